The loader for defective-goods records repeats itself. Filling a record takes a thirteen-way branch in which every target column costs three lines, so the actual pairing of column, property and conversion is hard to read. The description shown for the loader is also a second copy of its name, and the two can drift apart. Make each column's pairing readable at a glance in one spot, and keep the display text in one spot too. Loading must behave as it does now: same values, same conversions, unknown columns still ignored, same name and description.

InitField receives a record, a source field name and a raw value, asks the mapper for the translated column name, and switches on it. There are thirteen cases, and all have the same shape: a label, one assignment through a Utils conversion, and a break. Nine go through Utils.GetString, two through Utils.GetDate and two through Utils.GetInt. Nothing else happens in any of them.

So the switch is really a table written as control flow. The information per column is a triple: the column name, the property on GoodsDefect, and the conversion. Someone checking whether ALLOWNR is text and FLGALLOW a number has to read down some forty lines to collect what would fit in thirteen. The comment about dates and flags sits in the middle of the cases, above LETTERDATE, although it also speaks for ALLOWDATE and both flags further down.

The second repetition is smaller but of the same sort. Description returns exactly the same literal as Name. A correction to one that misses the other would leave the loader with two slightly different labels, and nothing in the code suggests they are meant to differ.

I want the pairing held as data: a static dictionary from column name to a small setter, one line per column. InitField then only translates the name, looks it up and runs what it finds. The setter type is a private delegate taking the GoodsDefect and the raw value. Each setter does its own conversion, because the conversion differs by column and the property types should keep being matched by the compiler exactly as they are in the present assignments.

An alternative is to group the cases by conversion, converting once per group and handing the result to a helper for texts, one for dates and one for flags. That removes the repeated Utils.GetString, but the column names would then appear twice, once to choose the group and once to choose the property. Converting everything to a string up front is worse still, since it would run Utils.GetString on dates, flags and unmapped columns, which does not happen today. Reflection over property names would hide typos until run time. The table of typed setters avoids all three problems.

Take an ordinary text column. Suppose the mapper returns "LETTERNR" and the value is "17/04". At present the switch reaches that case and assigns Utils.GetString("17/04") to DocNumber. With the table, the lookup for "LETTERNR" finds the setter that makes the same assignment with the same call. For "FLGFALS" with a value of 1, both forms store Utils.GetInt(1) in the FLGFALS property, and no other property is touched.

Now a name that has no case, say "REMARK". The switch has no default, so it falls through and the property values stay as they are. TryGetValue returns false for it, the setter is never called, and no conversion runs. Matching stays exact as well: a string switch compares ordinally, and a dictionary with string keys does the same by default, so "drugtxt" is ignored in both forms.

A null translated name needs explicit care. Switching on a null string simply matches nothing, whereas TryGetValue throws ArgumentNullException for a null key. Whether the mapper ever returns null for an unmapped field I would still have to check, but it is plausible enough that the lookup must be guarded. With the column tested against null first, that input remains a quiet no-op.

The early return when the object is not a GoodsDefect stays ahead of everything, so the mapper is still not consulted in that situation. The conversions run inside a direct delegate call, which means an exception from Utils.GetDate or Utils.GetInt reaches the caller with its own type, not wrapped in anything. The table is filled once in a static initialiser and only read afterwards, so several loaders can share it safely.

One thing gets slightly weaker. A duplicated case label is a compile error, while a duplicated key in a dictionary initialiser throws when the type is first used. I accept that: the thirteen keys sit on consecutive lines where a repeat is easy to spot, and any attempt to use the loader would expose it at once. The initialiser and the lambdas also need C# 3 or later, so the project's language level is worth confirming before merging.

For the display text I let Description return Name, so the literal lives in one property. The returned string is identical. The only way to see a difference would be a derived class that overrides Name but not Description; its description would now follow its name. I know of no such class, and following the name is probably what it would want.

The opening comment says that InitField switches on the translated name, which stops being true, so it has to describe the lookup instead. The remark about dates and flags moves to the table, where it covers all four entries. The public surface is otherwise untouched. The data mapper casts its loader to this class and reads ConnectionString from it to build its query parameter and progress text, and neither of those depends on how InitField is organised.

A test should feed each of the thirteen column names through InitField with a suitable value and check the one property it belongs to, since the likeliest slip in this kind of rewrite is a crossed pair such as DocDate and ALLOWDATE. It should also pin down that an unknown name and a null translation leave a fresh record unchanged without throwing, that an object of another type is ignored, and that Name and Description are equal.

@@ -1,12 +1,13 @@
 /*
  * Loads defective-goods records from an MSSQL database through MSSQLDataSourceAccessor. A
  * GoodsDefectMSSQLDataMapper, built in the constructor with this loader, translates each source
- * field name into a target column name. InitField switches on that translated name. CreateObject
- * supplies the blank GoodsDefect that InitField fills. Unlike the dbf loaders, strings are
- * assigned straight from Utils.GetString with no TryConvertString step.
+ * field name into a target column name. InitField looks that name up in fieldSetters and runs the
+ * setter it finds. CreateObject supplies the blank GoodsDefect that InitField fills. Unlike the
+ * dbf loaders, strings are assigned straight from Utils.GetString with no TryConvertString step.
  */
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using ralraRex.MetaData.Core;
 using ralraRex.GoodsDefect.BaseClasses;
 
@@ -23,7 +24,7 @@
 
 		public override string Description
 		{
-			get { return "Забракованные препараты из ФармКоммандира (MSSQL)"; }
+			get { return Name; }
 		}
 
 		private string connectionString;
@@ -38,6 +39,33 @@
 		/// framework configures is the one InitField reads.
 		/// </summary>
 		private GoodsDefectMSSQLDataMapper mapper;
+
+		/// <summary>
+		/// Converts one raw source value and stores it in a record.
+		/// </summary>
+		private delegate void FieldSetter(GoodsDefect record, object fieldValue);
+
+		/// <summary>
+		/// One setter per target column name. Dates are taken through Utils.GetDate and flags
+		/// through Utils.GetInt without further conversion.
+		/// </summary>
+		private static readonly Dictionary<string, FieldSetter> fieldSetters =
+			new Dictionary<string, FieldSetter>
+			{
+				{ "DRUGTXT", (record, value) => record.Goods = Utils.GetString(value) },
+				{ "MNFNM", (record, value) => record.Producer = Utils.GetString(value) },
+				{ "COUNTRYR", (record, value) => record.Country = Utils.GetString(value) },
+				{ "SERIESNR", (record, value) => record.SeriesNumber = Utils.GetString(value) },
+				{ "SPECNM", (record, value) => record.Spec = Utils.GetString(value) },
+				{ "LETTERNR", (record, value) => record.DocNumber = Utils.GetString(value) },
+				{ "LETTERDATE", (record, value) => record.DocDate = Utils.GetDate(value) },
+				{ "LABNM", (record, value) => record.LabName = Utils.GetString(value) },
+				{ "UNIQSTR", (record, value) => record.UNIQSTR = Utils.GetString(value) },
+				{ "FLGFALS", (record, value) => record.FLGFALS = Utils.GetInt(value) },
+				{ "FLGALLOW", (record, value) => record.FLGALLOW = Utils.GetInt(value) },
+				{ "ALLOWNR", (record, value) => record.ALLOWNR = Utils.GetString(value) },
+				{ "ALLOWDATE", (record, value) => record.ALLOWDATE = Utils.GetDate(value) }
+			};
 
 		public GoodsDefectMSSQLMapperLoader()
 		{
@@ -61,52 +89,13 @@
 			if (record == null)
 				return;
 
-			// Names the mapper returns that match no case are ignored, leaving that property at
-			// its default.
-			switch (mapper.GetObjectField(fieldName))
-			{
-				case "DRUGTXT":
-					record.Goods = Utils.GetString(fieldValue);
-					break;
-				case "MNFNM":
-					record.Producer = Utils.GetString(fieldValue);
-					break;
-				case "COUNTRYR":
-					record.Country = Utils.GetString(fieldValue);
-					break;
-				case "SERIESNR":
-					record.SeriesNumber = Utils.GetString(fieldValue);
-					break;
-				case "SPECNM":
-					record.Spec = Utils.GetString(fieldValue);
-					break;
-				case "LETTERNR":
-					record.DocNumber = Utils.GetString(fieldValue);
-					break;
-				// Dates are taken through Utils.GetDate and flags through Utils.GetInt without
-				// further conversion.
-				case "LETTERDATE":
-					record.DocDate = Utils.GetDate(fieldValue);
-					break;
-				case "LABNM":
-					record.LabName = Utils.GetString(fieldValue);
-					break;
-				case "UNIQSTR":
-					record.UNIQSTR = Utils.GetString(fieldValue);
-					break;
-				case "FLGFALS":
-					record.FLGFALS = Utils.GetInt(fieldValue);
-					break;
-				case "FLGALLOW":
-					record.FLGALLOW = Utils.GetInt(fieldValue);
-					break;
-				case "ALLOWNR":
-					record.ALLOWNR = Utils.GetString(fieldValue);
-					break;
-				case "ALLOWDATE":
-					record.ALLOWDATE = Utils.GetDate(fieldValue);
-					break;
-			}
+			// Names the mapper returns that have no setter are ignored, leaving that property at
+			// its default. A null name cannot be looked up and is ignored as well.
+			string column = mapper.GetObjectField(fieldName);
+			FieldSetter setter;
+
+			if (column != null && fieldSetters.TryGetValue(column, out setter))
+				setter(record, fieldValue);
 		}
 
 		public override IDataSourceAccessor InitDataSourceAccessor()
